ComputeFreeRange accepts inputs it cannot handle. A negative remaining duration is taken as given and produces a latest start after the finish. When the duration does not fit before the finish, the int.MinValue sentinel can come back as the activity's start. Invalid input should be rejected and the sentinel should never escape.

The method steps back remDuration working units from the working-time finish to get logicalStart. When that value is negative, the local mapping returns int.MinValue as a "does not fit" marker. The code then relies on the comparison logicalStart2 > latestStart to send this case to the forward branch. The comment claims that branch is always taken, but that holds only while Math.Max(dataDate, inputLogicalStart) is strictly greater than int.MinValue. If both are int.MinValue, for example because a caller uses that value as "unset", the comparison is false. Take a finish at working time 10 and remDuration 30: logicalStart is -20 and latestStart is int.MinValue, so the else branch returns (int.MinValue, Math.Max(int.MinValue, shiftedFinish)). The sentinel leaks out as a real start.

I want the routing to depend on the real condition, not on how the sentinel compares with other values. So the branch test becomes logicalStart < 0 || logicalStart2 > latestStart. For the same input the forward branch now runs. It maps ToWorkingTime(logicalStart2) back to real time, or shifts logicalStart2 itself when flag bit 32 is set without a backward impulse, and measures the finish remDuration working units after the working-time point, so no sentinel can be returned. When logicalStart >= 0 nothing changes, and the sentinel stays inside the method. Clamping logicalStart2 instead would also work, but it would hide the cause, and the comment would still describe a coincidence instead of a rule. I'll rewrite the comment so it states the rule.

A negative remDuration is a different problem. A finish at working time 100 with remDuration -30 gives logicalStart 130, a "latest start" after the finish. In the forward branch, realFinish2 would then lie before realStart2, and only the Math.Max calls mask that. No sensible range exists for such an activity, so I'll throw ArgumentOutOfRangeException naming remDuration before any calendar work is done. Zero stays allowed. Existing calls with positive durations, like the test that expects (1980, 2340) for remDuration 300, take the same path as before.

Tests should cover three things: remDuration = -1 throws; dataDate and inputLogicalStart both at int.MinValue with a duration longer than the working finish returns a start other than int.MinValue; and the existing positive case still returns its current pair.

@@ -21,6 +21,11 @@
             int inputLogicalFinish,
             Unit unitVar)
         {
+            // A negative remaining duration would put the latest start after the finish.
+            if (remDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remDuration), remDuration, "Remaining duration must not be negative.");
+            }
             var workingFinish = calendar.ToWorkingTime(inputLogicalFinish);
             // Example: a finish at working time 100 with remDuration 30 gives a working start of
             // 70.
@@ -48,8 +53,8 @@
                 }
                 else
                 {
-                    // int.MinValue is below any real time, so the forward branch at the check
-                    // below is always taken.
+                    // int.MinValue marks a start that does not fit; the check below sends this
+                    // case to the forward branch explicitly, so the marker is never returned.
                     return (int.MinValue);
                 }
             }
@@ -57,7 +62,9 @@
             var shiftedFinish = calendar.ShiftToNextStartOrFinish(inputLogicalFinish);
             // The start may not precede the data date.
             var logicalStart2 = Math.Max(dataDate, inputLogicalStart);
-            if (logicalStart2 > latestStart)
+            // A negative working start always goes forward, even when logicalStart2 is itself
+            // int.MinValue and would not compare greater than the marker.
+            if (logicalStart < 0 || logicalStart2 > latestStart)
             {
                 var logicalStart2WT = calendar.ToWorkingTime(logicalStart2);
                 int mapping0()
